The color mode tests do not pin down the yes/no values that cross the remote call. In the round-trip test three flags read back as true and three as false, and every flag is written as true. A client that mixed up two such flags, or always sent true, would still pass. On the collection, removing and renaming are only ever seen to succeed. We want each flag checked so that it cannot be confused with another, read and written in both states, and a refused remove or rename to come back as false. No existing coverage may be lost.

The tests put Moq mocks behind the remote side and check that calls and results pass through unchanged. For strings and numbers this works well, because each member can be given a value of its own. A description, a halftone name or a cast enum number says by itself which member it belongs to. A boolean has only two values, and that is where the present checks become weak.

On the reading side, the asserts expect true from GetBlackAndWhite and from GetCMYKSaturationIntentICCComplient, while GetBlackPreservation is expected to give the mock default of false. The comment there names three getters without a setup, so false is shared by GetBlackPreservation, GetSpotcolorMatching and GetPdfOutputIntent. Any two flags in the same group look identical to the test. If the client side routed one of them to the other, the assert would receive the same value and be satisfied.

A concrete case shows it. Suppose reading GetBlackAndWhite on the client actually asks the mock for GetCMYKSaturationIntentICCComplient. Both are expected to be true today, so the client hands back true and Assert.True passes. The fault is invisible, even though the test is meant to check every getter.

The writing side is weaker still. SetBlackAndWhite, SetBlackPreservation, SetCMYKSaturationIntentICCComplient, SetSpotcolorMatching, SetPDFOverprint and SetPdfOutputIntent are all called with true, and each Verify asks for true. A client that ignores the argument and always sends true passes every one of them. So does a client that exchanges SetBlackAndWhite and SetBlackPreservation, because each mock member still receives one call with true.

The comment above the setter calls claims more than the calls deliver. It says each setter uses a value different from its getter's setup, so that Verify can only pass if the new argument arrived. That does not hold for the flags already set up as true, since they are written as true again. I prefer to make the statement true rather than soften it, so SetBlackAndWhite, SetCMYKSaturationIntentICCComplient and SetPDFOverprint now send false, and their Verify calls expect false. An extra line in the comment says why these three differ from the others.

That change alone catches the exchange of SetBlackAndWhite and SetBlackPreservation, because one now carries false and the other true. It cannot separate flags that still share a value, such as SetBlackPreservation and SetSpotcolorMatching, which both send true. No single assignment can separate six flags with only two values. The checks have to run under several assignments, and this is the reason for going beyond the existing test.

The pattern I choose is one flag on and the other five off, repeated for each of the six. Every flag is then seen once as true and five times as false, so a constant answer fails in at least one case. For any two flags there is a case where they differ, namely the one where either of them is the flag that is on, so a mix-up between them fails as well. Three cleverly chosen assignments would be enough to give six flags distinct patterns, but a failure would then have to be decoded. With one flag on, the case name points straight at the setting involved.

Taking the earlier fault through EachFlagIsReadOnItsOwn, the case for GetBlackAndWhite sets that getter to true and GetCMYKSaturationIntentICCComplient to false. The misrouted client returns false where true is expected, and the assert fails. With correct routing the same case expects true from GetBlackAndWhite and false from the other five, and passes.

For writing, take a client that always sends true. In the SetPDFOverprint case of EachFlagIsWrittenOnItsOwn, SetBlackAndWhite is called with false but the mock receives true, so the Verify for false finds no matching call and fails. I also ask for Times.Once() there. Verify without Times is content with one or more calls, while here a single client call should lead to a single matching call on the mock, and a duplicated forward deserves to be noticed.

I keep reading and writing as two separate theories. A combined one would stop at the first failed read and say nothing about the writes in that case. Both fetch the mode through Get("Photo") on the remote collection, the same route the existing test uses, so the flags still travel through the nested object. Each case calls Remote only once, so I do not rely on how the base class would treat repeated calls within one test.

The case names come from nameof on the interface members instead of typed strings. A misspelled string would match no flag, every value would be false, and the case would quietly lose its purpose. With nameof such a slip does not compile. It also lets the setup, the call and the expectation each mention the same member name on one line, which makes a copying mistake easy to see. The comparison inside the Verify expressions uses only the theory argument and a constant, so Moq can evaluate it to a plain boolean before matching.

The collection has the same gap on a smaller scale. Remove and Rename are asserted only as true, so a client returning true regardless of the answer would pass. I add a Remove of "Photo" and a Rename from "Image" to "Photo", neither of which has a matching setup. The mock gives its default of false, and that must be what the caller gets. The rename uses the accepted pair in reverse, which also shows that the positions of the two names matter. With a constant true on the client, both new asserts fail, whereas the present ones do not.

No coverage disappears through this. The three setters that now send false in the long test are still sent true in their own cases of the writing theory, and that true is verified on the mock. The string, enum and intent checks are not touched. They already carry values that tell them apart, so putting them through the same pattern would only add noise.

The header comment has to mention the two theories, because it describes what the tests cover, and a short remark beside the flag asserts explains that shared values are told apart elsewhere. I have not run any of this. I expect the new cases to pass if the client forwards correctly, and a failing case would probably point to a real mix-up on the remote path, not to a wrong expectation.

@@ -4,7 +4,9 @@
  * name-based collection operations. The second test fetches mode "Photo" through the collection,
  * reads every getter and calls every setter on it. Getters left unset on the mock return Moq's
  * default, so the client side must hand back false rather than some other value. Every setter is
- * checked with Verify for its exact argument values.
+ * checked with Verify for its exact argument values. A boolean cannot show which member it came
+ * from, so two theories take the six on/off settings of a mode in turn: one is true while the
+ * other five are false, once for the getters and once for the setters.
  */
 using System.Collections.Generic;
 using Ixvera.IFace.Colori;
@@ -47,8 +49,12 @@
             // false here shows that the two strings keep their positions.
             Assert.False(remote.Add("New", "FOGRA39", "sRGB"));
             Assert.True(remote.Remove("Text"));
+            // Remove is set up only for "Text", so a refusal must come back as false.
+            Assert.False(remote.Remove("Photo"));
             // Rename is set up for exactly this old and new name pair, in this order.
             Assert.True(remote.Rename("Photo", "Image"));
+            // The reversed pair has no setup and is refused.
+            Assert.False(remote.Rename("Image", "Photo"));
         }
 
         [Fact]
@@ -88,7 +94,8 @@
             Assert.Equal((BlackpointCompensation)3, remote.GetBlackpointCompensationType());
             Assert.True(remote.GetBlackAndWhite());
             // GetBlackPreservation, GetSpotcolorMatching and GetPdfOutputIntent have no setup, so
-            // these asserts expect the mock default of false.
+            // these asserts expect the mock default of false. Three flags share each value here;
+            // EachFlagIsReadOnItsOwn tells them apart.
             Assert.False(remote.GetBlackPreservation());
             Assert.True(remote.GetCMYKSaturationIntentICCComplient());
             Assert.Equal("sRGB", remote.GetDeviceRGBProfile());
@@ -107,21 +114,22 @@
             Assert.Equal("Brand colors", remote.GetColorMappingGroup());
 
             // Each setter uses a value different from its getter's setup, so the Verify calls
-            // below can only pass if the new argument reached mode.
+            // below can only pass if the new argument reached mode. The flags set up as true
+            // are therefore written as false.
             remote.SetDescription("Image mode");
             remote.SetForceBlackOverprint((ForceBlackOverprint)6);
             remote.SetBlackpointCompensationType((BlackpointCompensation)7);
-            remote.SetBlackAndWhite(true);
+            remote.SetBlackAndWhite(false);
             // Setters whose getters were left unset are forwarded too. Verify checks only the
             // call, not a later read.
             remote.SetBlackPreservation(true);
-            remote.SetCMYKSaturationIntentICCComplient(true);
+            remote.SetCMYKSaturationIntentICCComplient(false);
             remote.SetDeviceRGBProfile("AdobeRGB");
             remote.SetDeviceRGBIntent(RenderingIntent.Perceptual);
             remote.SetDeviceCMYKProfile("GRACoL");
             remote.SetDeviceCMYKIntent(RenderingIntent.RelativeColorimetric);
             remote.SetSpotcolorMatching(true);
-            remote.SetPDFOverprint(true);
+            remote.SetPDFOverprint(false);
             remote.SetHalftoneForImages("I");
             remote.SetHalftoneForText("T");
             remote.SetHalftoneForGraphics("G");
@@ -136,15 +144,15 @@
             mode.Verify(m => m.SetDescription("Image mode"));
             mode.Verify(m => m.SetForceBlackOverprint((ForceBlackOverprint)6));
             mode.Verify(m => m.SetBlackpointCompensationType((BlackpointCompensation)7));
-            mode.Verify(m => m.SetBlackAndWhite(true));
+            mode.Verify(m => m.SetBlackAndWhite(false));
             mode.Verify(m => m.SetBlackPreservation(true));
-            mode.Verify(m => m.SetCMYKSaturationIntentICCComplient(true));
+            mode.Verify(m => m.SetCMYKSaturationIntentICCComplient(false));
             mode.Verify(m => m.SetDeviceRGBProfile("AdobeRGB"));
             mode.Verify(m => m.SetDeviceRGBIntent(RenderingIntent.Perceptual));
             mode.Verify(m => m.SetDeviceCMYKProfile("GRACoL"));
             mode.Verify(m => m.SetDeviceCMYKIntent(RenderingIntent.RelativeColorimetric));
             mode.Verify(m => m.SetSpotcolorMatching(true));
-            mode.Verify(m => m.SetPDFOverprint(true));
+            mode.Verify(m => m.SetPDFOverprint(false));
             mode.Verify(m => m.SetHalftoneForImages("I"));
             mode.Verify(m => m.SetHalftoneForText("T"));
             mode.Verify(m => m.SetHalftoneForGraphics("G"));
@@ -154,5 +162,75 @@
             mode.Verify(m => m.SetPdfOutputIntent(true));
             mode.Verify(m => m.SetColorMappingGroup("House colors"));
         }
+
+        // Only the named getter answers true. A getter that reached another member, or that
+        // returned a constant, gives a wrong value in at least one of the six cases.
+        [Theory]
+        [InlineData(nameof(IColorMode.GetBlackAndWhite))]
+        [InlineData(nameof(IColorMode.GetBlackPreservation))]
+        [InlineData(nameof(IColorMode.GetCMYKSaturationIntentICCComplient))]
+        [InlineData(nameof(IColorMode.GetSpotcolorMatching))]
+        [InlineData(nameof(IColorMode.GetPDFOverprint))]
+        [InlineData(nameof(IColorMode.GetPdfOutputIntent))]
+        public void EachFlagIsReadOnItsOwn(string flag)
+        {
+            var mode = new Mock<IColorMode>();
+            var modes = new Mock<IColorModes>();
+            modes.Setup(m => m.Get("Photo")).Returns(mode.Object);
+            mode.Setup(m => m.GetBlackAndWhite()).Returns(flag == nameof(IColorMode.GetBlackAndWhite));
+            mode.Setup(m => m.GetBlackPreservation()).Returns(flag == nameof(IColorMode.GetBlackPreservation));
+            mode.Setup(m => m.GetCMYKSaturationIntentICCComplient())
+                .Returns(flag == nameof(IColorMode.GetCMYKSaturationIntentICCComplient));
+            mode.Setup(m => m.GetSpotcolorMatching()).Returns(flag == nameof(IColorMode.GetSpotcolorMatching));
+            mode.Setup(m => m.GetPDFOverprint()).Returns(flag == nameof(IColorMode.GetPDFOverprint));
+            mode.Setup(m => m.GetPdfOutputIntent()).Returns(flag == nameof(IColorMode.GetPdfOutputIntent));
+
+            IColorMode remote = Remote(c => c.GetColorModes(), modes.Object).Get("Photo");
+
+            Assert.Equal(flag == nameof(IColorMode.GetBlackAndWhite), remote.GetBlackAndWhite());
+            Assert.Equal(flag == nameof(IColorMode.GetBlackPreservation), remote.GetBlackPreservation());
+            Assert.Equal(
+                flag == nameof(IColorMode.GetCMYKSaturationIntentICCComplient),
+                remote.GetCMYKSaturationIntentICCComplient());
+            Assert.Equal(flag == nameof(IColorMode.GetSpotcolorMatching), remote.GetSpotcolorMatching());
+            Assert.Equal(flag == nameof(IColorMode.GetPDFOverprint), remote.GetPDFOverprint());
+            Assert.Equal(flag == nameof(IColorMode.GetPdfOutputIntent), remote.GetPdfOutputIntent());
+        }
+
+        // Only the named setter is given true. Times.Once also rules out a call that is
+        // forwarded twice.
+        [Theory]
+        [InlineData(nameof(IColorMode.SetBlackAndWhite))]
+        [InlineData(nameof(IColorMode.SetBlackPreservation))]
+        [InlineData(nameof(IColorMode.SetCMYKSaturationIntentICCComplient))]
+        [InlineData(nameof(IColorMode.SetSpotcolorMatching))]
+        [InlineData(nameof(IColorMode.SetPDFOverprint))]
+        [InlineData(nameof(IColorMode.SetPdfOutputIntent))]
+        public void EachFlagIsWrittenOnItsOwn(string flag)
+        {
+            var mode = new Mock<IColorMode>();
+            var modes = new Mock<IColorModes>();
+            modes.Setup(m => m.Get("Photo")).Returns(mode.Object);
+
+            IColorMode remote = Remote(c => c.GetColorModes(), modes.Object).Get("Photo");
+
+            remote.SetBlackAndWhite(flag == nameof(IColorMode.SetBlackAndWhite));
+            remote.SetBlackPreservation(flag == nameof(IColorMode.SetBlackPreservation));
+            remote.SetCMYKSaturationIntentICCComplient(
+                flag == nameof(IColorMode.SetCMYKSaturationIntentICCComplient));
+            remote.SetSpotcolorMatching(flag == nameof(IColorMode.SetSpotcolorMatching));
+            remote.SetPDFOverprint(flag == nameof(IColorMode.SetPDFOverprint));
+            remote.SetPdfOutputIntent(flag == nameof(IColorMode.SetPdfOutputIntent));
+
+            mode.Verify(m => m.SetBlackAndWhite(flag == nameof(IColorMode.SetBlackAndWhite)), Times.Once());
+            mode.Verify(m => m.SetBlackPreservation(flag == nameof(IColorMode.SetBlackPreservation)), Times.Once());
+            mode.Verify(
+                m => m.SetCMYKSaturationIntentICCComplient(
+                    flag == nameof(IColorMode.SetCMYKSaturationIntentICCComplient)),
+                Times.Once());
+            mode.Verify(m => m.SetSpotcolorMatching(flag == nameof(IColorMode.SetSpotcolorMatching)), Times.Once());
+            mode.Verify(m => m.SetPDFOverprint(flag == nameof(IColorMode.SetPDFOverprint)), Times.Once());
+            mode.Verify(m => m.SetPdfOutputIntent(flag == nameof(IColorMode.SetPdfOutputIntent)), Times.Once());
+        }
     }
 }
